The drop-down button template claims the arrow sits right of the content, or below it when the layout is vertical. In practice the arrow is always docked to the right with a right-hand margin, whatever orientation PART_ContentOrientation ends up with. A vertically laid out drop-down button still shows the arrow squeezed beside the content. The arrow should follow the content panel's orientation: to the right for horizontal, underneath for vertical, with the gap on the matching side. It should also follow later changes, because the orientation can be set after the template is built.

Right now `Build` creates the arrow `ContentControl` and fixes its placement at once. It sets `DockPanel.DockProperty` to `Dock.Right` and `Layoutable.MarginProperty` to `new Thickness(0, 0, 3, 0)`, both at `BindingPriority.Template`. It then builds the `StackPanel` named `PART_ContentOrientation` and gives it `Orientation.Horizontal`, also at template priority. Nothing links the two. The class summary says the arrow is docked "right (below when vertical)", but no line in the method ever looks at the orientation.

The content panel's orientation is set at template priority and given a part name, so the control is probably meant to set it from outside with a higher-priority value. It may do that only after the template has been applied. So reading the orientation once at build time would not be enough. The arrow's placement has to be recomputed whenever `StackPanel.OrientationProperty` changes on that panel.

I will move the placement into one small static helper, `ApplyArrowPlacement(ContentControl arrow, Orientation orientation)`. For `Orientation.Vertical` it docks the arrow `Dock.Bottom` with the gap on the bottom edge. For anything else it keeps today's `Dock.Right` with the gap on the right. Both still use `BindingPriority.Template`, so a local value on the arrow keeps winning, exactly as now. The gap of 3 turns into a named constant so the two branches cannot drift apart. In `Build`, right after the panel's orientation is set, I call the helper once with the current value. I also subscribe to the panel's `PropertyChanged` event and re-run the helper when the orientation property changes.

I chose `PropertyChanged` over an observable subscription because it uses only the `AvaloniaObject` event and the `AvaloniaProperty` comparison. That needs no new import and no reactive extension methods that the file does not already use. Another option is a binding from the panel's orientation through a converter into the dock property. That would need a converter type plus a second one for the margin, which is more machinery than a two-branch method. The handler only captures `arrow` and `orientation`, both of which belong to the same template tree, so it adds no lifetime beyond that tree.

The layout part stays unchanged. The arrow is still the first child of `PART_Content` and the content panel is the last, so with the DockPanel's last child filling the rest, the content takes whatever space the arrow leaves. With `Dock.Bottom` the arrow becomes a strip along the bottom. The `Path` inside keeps its fixed 9 by 6 size, so it should sit centred horizontally in that strip rather than stretch. The glyph still points down, which suits both placements. I also need to fix the comment next to the arrow, because it still says the arrow is docked right. The class summary becomes true as written.

Two examples. If the panel stays horizontal, the arrow gets `Dock.Right` and margin (0, 0, 3, 0), the same as now. If the control sets the panel's `Orientation` to `Vertical`, the handler fires and the arrow gets `Dock.Bottom` and margin (0, 0, 0, 3). The content fills the area above it instead of sharing a row with the arrow. Switching back to horizontal restores right docking. The old code would have left the arrow at the right with a right margin in both vertical cases.

Edge cases. The initial call matters: if the orientation was already vertical before the subscription existed, only that call places the arrow correctly. The handler also fires when a value is cleared and the template-priority value shows through again, and it reads `orientation.Orientation` rather than the event arguments, so it always applies the effective value. Other property changes on the panel are ignored by the property check.

A test should build the template through `Build` and find `PART_Arrow` and `PART_ContentOrientation`. It should check that the arrow starts with `Dock.Right` and right margin 3. After setting the panel's orientation to vertical, it should see `Dock.Bottom` and bottom margin 3. After clearing the value, it should see right docking again. The call site that passes `Build` to the deferred template factory keeps working unchanged, since the method's signature and returned `Button` are untouched.

@@ -21,6 +21,9 @@
         /// </summary>
         private static readonly Geometry ArrowGlyph = Geometry.Parse("M 0,0 L 8,0 L 4,5 Z");
 
+        /// <summary>Gap between the arrow and the button's inner edge, on the side the arrow is docked to.</summary>
+        private const double ArrowGap = 3;
+
         public static object Build(IServiceProvider serviceProvider)
         {
             // ArrowBrush feeds the arrow's Foreground. The glyph's Fill binds to that Foreground,
@@ -37,10 +40,9 @@
                 Stretch = Stretch.Fill,
                 [!Shape.FillProperty] = arrow[!TemplatedControl.ForegroundProperty],
             };
-            // Docked right and added before the content panel. DockPanel's last child fills what
-            // remains, so the arrow keeps its size while the content takes the rest.
-            arrow.SetValue(DockPanel.DockProperty, Dock.Right, BindingPriority.Template);
-            arrow.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 3, 0), BindingPriority.Template);
+            // Added before the content panel. DockPanel's last child fills what remains, so the
+            // arrow keeps its size while the content takes the rest. Where it docks follows the
+            // orientation of PART_ContentOrientation; see ApplyArrowPlacement.
             var content = new ContentControlEx
             {
                 [!ContentControl.ContentProperty] = new TemplateBinding(ContentControl.ContentProperty),
@@ -54,6 +56,16 @@
                 Children = { content },
             }.Named("PART_ContentOrientation", serviceProvider);
             orientation.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+            // Horizontal docks the arrow right; vertical docks it below the content. Follow later
+            // changes too, since the control may set the orientation once the template is applied.
+            ApplyArrowPlacement(arrow, orientation.Orientation);
+            orientation.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == StackPanel.OrientationProperty)
+                {
+                    ApplyArrowPlacement(arrow, orientation.Orientation);
+                }
+            };
             // The inner button takes its theme from ButtonStyle and forwards the outer brushes,
             // border and font. Changing those on the DropDownButton restyles the button.
             return new Button
@@ -68,5 +80,23 @@
                 [!TemplatedControl.ForegroundProperty] = new TemplateBinding(TemplatedControl.ForegroundProperty),
             }.Named("PART_Button", serviceProvider);
         }
+
+        /// <summary>
+        /// Docks the arrow right of the content for a horizontal layout and below it for a
+        /// vertical one, keeping the gap on the docked side.
+        /// </summary>
+        private static void ApplyArrowPlacement(ContentControl arrow, Orientation orientation)
+        {
+            if (orientation == Orientation.Vertical)
+            {
+                arrow.SetValue(DockPanel.DockProperty, Dock.Bottom, BindingPriority.Template);
+                arrow.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, 0, ArrowGap), BindingPriority.Template);
+            }
+            else
+            {
+                arrow.SetValue(DockPanel.DockProperty, Dock.Right, BindingPriority.Template);
+                arrow.SetValue(Layoutable.MarginProperty, new Thickness(0, 0, ArrowGap, 0), BindingPriority.Template);
+            }
+        }
     }
 }
